Every pilot's placeholder portrait is the same blank texture, so a screen showing several pilots gives no hint of which portrait belongs to whom. Placeholders should be told apart by a plain fill colour that depends on the portrait's id and stays the same for that id in every size and every session. Portraits without an id can stay blank. Texture names, sizes and reuse should not change.

PortraitManager does not render faces. Its own summary says each requested size is a blank placeholder made once per portrait and size. When the lookup in portraits finds no live texture, the code makes a square Texture2D, names it with the key, stores it and returns it. Nothing ever writes pixels into it. The key tells one pilot's texture from another's in the dictionary and in the name, but a player sees no difference. PortraitSelectorElement asks this manager for its textures, so a selector with several pilots probably shows a row of identical squares.

I want the colour to come from the id alone. A random colour would separate pilots too, but it would change after Clear empties the dictionary, and the sizes of one pilot would not match. Hashing the key is also wrong, because the key differs between sizes. string.GetHashCode is tempting, but its value is not promised to be the same across runtimes, so I fold the characters into a small fixed hash myself. The remainder modulo 360 becomes the hue, while saturation stays at 0.5 and brightness at 0.8. That keeps every placeholder moderately bright, and none comes out black or white.

Take the ids "a" and "b". Under the present lines both get a new texture that differs only in its name and store entry. With the fixed hash, "a" gives 3826002220, which leaves 340 and so a pinkish red, and "b" gives 3876335077, which leaves 157 and so a green. Asking for "a" in another size gives hue 340 again. Two ids can still share a hue, since there are only 360 of them, and near neighbours will look alike. For a placeholder that is acceptable, because the colour is a hint and not an identifier.

The fill belongs inside the branch that creates the texture, so a stored texture is returned without being painted again. Anything drawn onto it since then also survives. The cost is one Color32 array per new texture, which is 262,144 entries for a 512-pixel square, paid once until the store is cleared or the texture is destroyed. Apply has to follow SetPixels32, otherwise the colour never reaches the graphics card. Called without arguments it also refreshes the mipmaps, so a portrait drawn small keeps its colour. A portrait without an id has nothing to derive a colour from, so it stays blank. The class summary has to say both things, because "blank" alone would no longer be true.

A test should request one id in two sizes and compare a pixel from each, then request "a" and "b" and check that the pixels differ. It should also call Clear, ask again and expect the same colour, and check that a second request without Clear returns the same texture object. Callers get the same kind of texture under the same name, and only its pixels change. Code that counts on the placeholder being blank would notice, and I still have to check that no such code exists.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Makes and keeps pilot portrait textures. Portraits are not rendered here: each requested
-    /// size is a blank placeholder texture of that size, made once per portrait and size.
+    /// size is a placeholder texture of that size, made once per portrait and size and filled
+    /// with a plain colour taken from the portrait id. Without an id the placeholder is blank.
     /// </summary>
     public class PortraitManager : MonoBehaviour
     {
@@ -109,9 +110,33 @@
             {
                 texture = new Texture2D(pixels, pixels);
                 texture.name = key;
+                FillTexture(texture, PlaceholderColor(id));
                 this.portraits[key] = texture;
             }
             return texture;
+        }
+
+        /// <summary>The fill colour for this id, the same in every size and every session.</summary>
+        private static Color32 PlaceholderColor(string id)
+        {
+            // string.GetHashCode may differ between runtimes, so the id is hashed here.
+            uint hash = 2166136261u;
+            for (int i = 0; i < id.Length; i++)
+            {
+                hash = unchecked((hash ^ id[i]) * 16777619u);
+            }
+            return Color.HSVToRGB((hash % 360u) / 360f, 0.5f, 0.8f);
+        }
+
+        private static void FillTexture(Texture2D texture, Color32 color)
+        {
+            Color32[] colors = new Color32[texture.width * texture.height];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = color;
+            }
+            texture.SetPixels32(colors);
+            texture.Apply();
         }
 
         public void Clear()
